The report preview can only pass single, discrete text values to a report. Each AddParamField call attaches exactly one string to one parameter. A report whose parameter accepts several values, such as a list of warehouses, cannot be fed properly. Neither can a report whose parameter expects a range, such as a date period. Calling AddParamField twice with the same name only produces two separate parameters of that name.

The preview should let callers supply:
- a multi-value parameter as one parameter holding all its values;
- a range parameter with a start, an end, inclusive or exclusive bounds, and open ends.

Existing single-value calls must keep behaving as they do today.

Today the class builds its parameter collection in one way only. AddParamField creates a new ParameterField, sets ParameterFieldName, wraps the given string in a single ParameterDiscreteValue, adds it to CurrentValues and appends the field to paramFields. Show then hands the whole paramFields collection to the viewer through ParameterFieldInfo. The only shape of parameter a caller can express is "one name, one string".

Crystal parameters are richer than that. A parameter can be defined to allow multiple values, and its CurrentValues collection can then hold several discrete values. A parameter can also be a range, which is expressed with ParameterRangeValue and carries StartValue, EndValue and bound types. Neither is reachable through this wrapper.

Calling AddParamField("Magazyn", "A") and then AddParamField("Magazyn", "B") does not give a multi-value parameter. It gives two ParameterField entries both named "Magazyn", each with one value. The viewer probably honours only one of them, or prompts the user anyway. For a date period a caller has no option at all. It would have to pass "2024-01-01" as a string to a parameter that expects a range.

I want two new public entry points next to AddParamField, and I leave AddParamField's signature and result untouched.

AddParamValues takes a name and a params array of strings. It builds one field, adds one ParameterDiscreteValue per key, and sets EnableAllowMultipleValue when more than one key is given. With AddParamValues("Magazyn", "A", "B"), paramFields gains a single field named "Magazyn" with two discrete values, "A" then "B", in call order.

AddParamRange takes a name, a start and an end as objects, because ranges are usually dates or numbers rather than strings. It also takes two flags that say whether each bound is inclusive. It sets DiscreteOrRangeKind to RangeValue and adds one ParameterRangeValue. With AddParamRange("Data", from, to, true, false), the field holds one range value with LowerBoundType BoundInclusive and UpperBoundType BoundExclusive.

The name-setting part of field creation now appears three times, so I pull it into a small private helper, CreateParamField. AddParamField uses it too. It still sets only ParameterFieldName on a fresh ParameterField, so single-value parameters come out exactly as before.

I considered making AddParamField merge values into an existing field with the same name. That would silently change what current callers get when they repeat a name, and the doc comment promises that entries simply accumulate. Separate methods keep that behaviour intact. They also make the intent explicit at the call site, and a range needs extra arguments that a string overload cannot carry anyway.

For open ranges, a null start or null end maps to RangeBoundType.NoBound on that side, whatever the inclusive flag says. For example, AddParamRange("Data", from, null, true, true) means "from this date onward". Passing an empty keys array to AddParamValues yields a field with no current values. The viewer will probably prompt for that parameter, which seems the honest outcome rather than an exception.

The doc comment on paramFields and the header comment mention only AddParamField, so I update both to name the new ways of adding parameters. I also reword the comment inside AddParamField, because "each parameter carries one discrete value" is no longer true of the class as a whole.

A test should pin down:
- AddParamField still produces one field with one ParameterDiscreteValue holding the string;
- AddParamValues with two keys produces one field with two values in order and multiple values enabled;
- AddParamRange maps the flags to BoundInclusive or BoundExclusive, and null ends to NoBound.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Crystal Reports viewer so a caller can collect discrete parameter values, attach a
- * report and show it in a modal, maximized window. Callers add parameters with AddParamField and
- * set the report with SetReportSource before calling Show, because Show hands the collected
+ * report and show it in a modal, maximized window. Callers add parameters with AddParamField (one
+ * value), AddParamValues (several discrete values) or AddParamRange (a start/end range) and set
+ * the report with SetReportSource before calling Show, because Show hands the collected
  * parameters to the viewer and then blocks until the window closes.
  */
 using System.Data.SqlClient;
@@ -19,7 +20,8 @@
     {
         private CrystalReportViewer crystalReportViewer1 = new CrystalReportViewer();
         /// <summary>
-        /// Collects parameters across AddParamField calls; nothing here removes entries, so they
+        /// Collects parameters across AddParamField, AddParamValues and AddParamRange calls;
+        /// nothing here removes entries, so they
         /// stay for later Show calls.
         /// </summary>
         private ParameterFields paramFields = new ParameterFields();
@@ -51,14 +53,50 @@
 
         public void AddParamField(string name, string key)
         {
-            ParameterField paramField = new ParameterField();
-            paramField.ParameterFieldName = name;
+            ParameterField paramField = CreateParamField(name);
             ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
             discreteValue.Value = key;
-            // Each parameter carries one discrete value, passed as a string.
+            // This parameter carries one discrete value, passed as a string.
             paramField.CurrentValues.Add(discreteValue);
             this.paramFields.Add(paramField);
             
+        }
+
+        public void AddParamValues(string name, params string[] keys)
+        {
+            ParameterField paramField = CreateParamField(name);
+            paramField.EnableAllowMultipleValue = keys.Length > 1;
+            // Every key becomes its own discrete value of the same parameter.
+            foreach (string key in keys)
+            {
+                ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+                discreteValue.Value = key;
+                paramField.CurrentValues.Add(discreteValue);
+            }
+            this.paramFields.Add(paramField);
+        }
+
+        public void AddParamRange(string name, object start, object end, bool includeStart, bool includeEnd)
+        {
+            ParameterField paramField = CreateParamField(name);
+            paramField.DiscreteOrRangeKind = DiscreteOrRangeKind.RangeValue;
+            ParameterRangeValue rangeValue = new ParameterRangeValue();
+            rangeValue.StartValue = start;
+            rangeValue.EndValue = end;
+            // A missing start or end leaves that side of the range open.
+            rangeValue.LowerBoundType = start == null ? RangeBoundType.NoBound
+                : (includeStart ? RangeBoundType.BoundInclusive : RangeBoundType.BoundExclusive);
+            rangeValue.UpperBoundType = end == null ? RangeBoundType.NoBound
+                : (includeEnd ? RangeBoundType.BoundInclusive : RangeBoundType.BoundExclusive);
+            paramField.CurrentValues.Add(rangeValue);
+            this.paramFields.Add(paramField);
+        }
+
+        private ParameterField CreateParamField(string name)
+        {
+            ParameterField paramField = new ParameterField();
+            paramField.ParameterFieldName = name;
+            return paramField;
         }
 
         public void SetReportSource(ReportClass reportSource)
